Entities without text, such as inline objects, always go with the text before them when a line mixes directions. At the start of a line they go with whatever text follows. An object between right-to-left and left-to-right text on a left-to-right line is therefore ordered with the right-to-left text, on the wrong side of it. Between runs of one direction such an entity should stay with them. Where the directions differ, and at either end, it should follow the surrounding direction. A right-to-left line holding only such entities should be ordered right to left. Numbers must not be split around an entity.

The ordering works on two levels. `SplitByDirection` cuts the list into groups by the direction of the text runs, and `SplitRange` cuts each group into segments by bidi class. Both levels skip entities that are not text runs, or that have no entry in `classes`, so nobody decides where these entities belong. They fall to whichever range happens to cover their index, and I call them objects here.

In `SplitByDirection` a group closes at `index - 1` when a text run with another direction arrives. Everything between the last text run of the old group and the new run therefore stays with the old group. In `SplitRange` the length is `j - segmentStart`, which has the same effect. Objects between two text runs always attach backwards, whatever the line direction is.

Take the runs L, L, R, x, L on a left-to-right line, where x is an object. The present code gives the groups 0..1, 2..3 and 4..4, so x sits in the right-to-left group. `ReadOnlyList` and `RunSegment` take a direction flag and probably enumerate backwards when it is true. In that case x comes out to the left of R, although it follows R in a left-to-right line and belongs on its right.

The ends of a list have the same fault. `groupStart` begins at 0, so an object ahead of the first text run joins that run's group even when the run goes against the line. The last group always reaches `runs.Count - 1`, so a trailing object joins opposing text as well. On a left-to-right line holding only R and x, both land in one right-to-left group.

There is also a quieter case. `currentRtl` starts as false, and it stays false when the list has neither a text run nor a kind-25604 entity. A right-to-left line made only of objects is then passed to `SplitRange` as a left-to-right range. Starting `currentRtl` at `isRightToLeft` corrects this, and on a left-to-right line the starting value remains false.

The rule I want is the usual bidi treatment of neutrals. An object between two runs of one direction takes that direction, and otherwise it takes the direction of its surroundings. For groups the surrounding direction is the line's, and for segments it is the group's. At a group boundary the two sides differ, so exactly one of them has the line direction, and that side receives the objects.

The starting value also makes the group code simpler. The stretch before the first text run can be treated as an open group with the line direction. If the first directional run agrees with the line, the stretch continues into it, and if not, the stretch closes as a group of its own. When the opposing run is at index 0 the stretch is empty, so `AddGroup` has to ignore a range whose start is past its end.

`FindGroupEnd` returns the given end unchanged for a group with the line direction. For an opposing group it walks back over entities that fail `IsTextRun`. Such a group cannot begin with a kind-25604 entity that set its direction, because that entity takes `isRightToLeft`. It therefore begins with a text run, and the walk stops there at the latest. After the loop, any objects left behind the final opposing group form one more group in the line direction.

With the new lines, L, L, R, x, L on a left-to-right line gives 0..1, 2..2 and 3..4, so x moves to the following left-to-right group. On a right-to-left line the same list still gives 0..1, 2..3 and 4..4, because there the R group has the line direction and keeps x. The result now depends on the line, which is exactly what the present code lacks.

Fixing only the groups would not be enough, because the segments inside a group come from the resolved class and, except for compact footnotes, not from `IsCompact`. Take a left-to-right group with a (ltr), b (rtl), x and c (ltr). Today the segments are 0..0, 1..2 and 3..3, with x inside the right-to-left one. The new lines remember the last classified index, which is 1 when c arrives, so the segments become 0..0, 1..1 and 2..3.

Numbers need care. If the incoming run is a number, objects stay with the segment before it, as they do now, since a number following right-to-left text belongs to that text's flow. If text with the group direction follows a number segment of the other direction, the objects go with the text. Leading objects now always form a separate segment ahead of a number, and this segment has the group direction.

I deliberately do not break a number segment at an object. `StartsNewSegment` lets a number segment continue while its runs are numbers, and an object in between might be an entity with no visible width. Splitting there could swap two halves of one number in a right-to-left group, which is far worse than a slightly misplaced object. This choice leaves `StartsNewSegment` as it is.

An alternative is to pass objects to the tokenizer with a neutral placeholder character. That would change the input from which the neighbouring text is classified, and with it the comma and separator adjustments. Moving the boundaries afterwards leaves the classes alone. One point still has to be checked: a segment holding only objects must report the direction given to its constructor and must not count as neutral, otherwise pending segments would be released in the wrong place.

Tests should pin the five-run example on both line directions, a leading and a trailing object beside opposing text, and a right-to-left line of two objects. At segment level they should cover the a, b, x, c case, a number followed by an object and then right-to-left text, and two numbers with an object between them in one segment. Each test should also check that every input entity appears exactly once in the result, because an off-by-one in the new boundaries would lose or repeat an entity.

@@ -3,6 +3,8 @@
  * them. Build walks back from start through GetPrev until it reaches end. It sorts each entity
  * into boundary, kept or regular runs. ReorderRuns groups regular runs by direction with
  * SplitByDirection. SplitRange cuts each group into segments using the bidi classes from Classify.
+ * Entities without usable text are called objects below. They have no direction of their own, so
+ * both steps place them by the text on either side and by the direction of the line or group.
  * On the way, SplitRange adjusts commas and digit separators in single-character runs. LinkRuns
  * then writes the ordered list into the line's head, tail and entity links, and joins it to the
  * previous line.
@@ -193,9 +195,12 @@
 
 	/// <summary>
 	/// Direction is decided only by text runs and by kind-25604 entities, and the latter only
-	/// before the first direction is set. Other entities stay in the current group. Neutral runs
-	/// and the first kind-25604 entity take the line direction; other text runs use IsCompact. For
-	/// example, L, L, R, x, L, where x is not a text run, gives the groups 0..1, 2..3 and 4..4. A
+	/// before the first direction is set. Neutral runs and the first kind-25604 entity take the
+	/// line direction; other text runs use IsCompact. Objects between two runs of one direction
+	/// stay in their group. At a change of direction, and at either end of the list, objects go to
+	/// a group with the line direction. For example, L, L, R, x, L, where x is an object, gives the
+	/// groups 0..1, 2..2 and 3..4 on a left-to-right line, and 0..1, 2..3 and 4..4 on a
+	/// right-to-left line. A list of objects alone is one group with the line direction. A
 	/// non-empty list always yields at least one group.
 	/// </summary>
 	private ReadOnlyList<ReadOnlyList<RunSegment>> SplitByDirection(List<LayoutEntity> runs) {
@@ -203,7 +208,8 @@
 		var groups = new ReadOnlyList<ReadOnlyList<RunSegment>>(isRightToLeft);
 		if (runs.Count == 0) return groups;
 
-		var currentRtl = false;
+		// Until a run sets a direction, the open group holds objects only and follows the line.
+		var currentRtl = isRightToLeft;
 		var groupStart = 0;
 		var started = false;
 		for (index = 0; index < runs.Count; index++) {
@@ -217,30 +223,31 @@
 				continue;
 
 			var runRtl = run.GetFontKind() == CharType.Neutral || isMarker ? isRightToLeft : run.IsCompact;
-			if (started && runRtl != currentRtl) {
-				var groupEnd = index - 1;
-				var group = SplitRange(runs, groupStart, groupEnd, currentRtl);
-				groups.Add(group);
-				currentRtl = runRtl;
-				groupStart = index;
-			}
-
-			if (started) continue;
-
 			started = true;
+			if (runRtl == currentRtl) continue;
+
+			var groupEnd = FindGroupEnd(runs, groupStart, index - 1, currentRtl);
+			AddGroup(groups, runs, groupStart, groupEnd, currentRtl);
+			groupStart = groupEnd + 1;
 			currentRtl = runRtl;
 		}
 
 		var lastIndex = runs.Count - 1;
-		var lastGroup = SplitRange(runs, groupStart, lastIndex, currentRtl);
-		groups.Add(lastGroup);
+		var lastGroupEnd = FindGroupEnd(runs, groupStart, lastIndex, currentRtl);
+		AddGroup(groups, runs, groupStart, lastGroupEnd, currentRtl);
+		// Objects after a last group that goes against the line follow the line direction.
+		AddGroup(groups, runs, lastGroupEnd + 1, lastIndex, isRightToLeft);
 		return groups;
 	}
 
 	/// <summary>
-	/// Without any classified run, the whole range becomes a single segment. Otherwise the first
-	/// segment starts at start, so leading unclassified entities join it. Unclassified entities in
-	/// the middle fall into whichever segment covers their index, and the last segment runs to end.
+	/// Without any classified run, the whole range becomes a single segment. Otherwise unclassified
+	/// entities at either end take the group direction, in a segment of their own if the text next
+	/// to them goes the other way. In the middle they stay with the segment before them, unless
+	/// that segment goes against the group and is followed by text with the group direction. They
+	/// then join that text. For example, a(ltr), b(rtl), x, c(ltr) in an ltr group, where x is
+	/// unclassified, gives the segments 0..0, 1..1 and 2..3. Numbers with an unclassified entity
+	/// between them remain one segment, so a number is never torn apart.
 	/// </summary>
 	private ReadOnlyList<RunSegment> SplitRange(List<LayoutEntity> runs, int start, int end, bool isRtl) {
 		var classes = Classify(runs, start, end, isRtl);
@@ -252,9 +259,10 @@
 		}
 
 		var segments = new ReadOnlyList<RunSegment>(isRtl);
-		var segmentStart = -1;
+		var segmentStart = start;
+		var lastClassified = start - 1;
 		LayoutEntity previous = null;
-		var segmentRtl = false;
+		var segmentRtl = isRtl;
 		var segmentIsNumber = false;
 		for (var j = start; j <= end; j++) {
 			var key = runs[j];
@@ -275,26 +283,21 @@
 			}
 
 			previous = key;
-			if (segmentStart == -1) {
-				segmentStart = start;
+			if (StartsNewSegment(runRtl, runIsNumber, segmentRtl, segmentIsNumber)) {
+				var segmentEnd = ObjectsJoinNextRun(runRtl, runIsNumber, segmentRtl, isRtl) ? lastClassified : j - 1;
+				AddSegment(segments, runs, segmentStart, segmentEnd, segmentRtl, segmentIsNumber);
+				segmentStart = segmentEnd + 1;
 				segmentRtl = runRtl;
 				segmentIsNumber = runIsNumber;
 			}
-			else if (StartsNewSegment(runRtl, runIsNumber, segmentRtl, segmentIsNumber)) {
-				var length = j - segmentStart;
-				var segment = new RunSegment(runs, segmentStart, length, segmentRtl, segmentIsNumber);
-				segments.Add(segment);
-				segmentStart = j;
-				segmentRtl = runRtl;
-				segmentIsNumber = runIsNumber;
-			}
-
+
+			lastClassified = j;
 			key.SetCustomFormat(classes[key].IsRightToLeft());
 		}
 
-		var lastLength = end - segmentStart + 1;
-		var lastSegment = new RunSegment(runs, segmentStart, lastLength, segmentRtl, segmentIsNumber);
-		segments.Add(lastSegment);
+		var lastSegmentEnd = segmentRtl == isRtl ? end : lastClassified;
+		AddSegment(segments, runs, segmentStart, lastSegmentEnd, segmentRtl, segmentIsNumber);
+		AddSegment(segments, runs, lastSegmentEnd + 1, end, isRtl, false);
 		return segments;
 	}
 
@@ -373,6 +376,46 @@
 		return runRtl != segmentRtl;
 	}
 
+	/// <summary>
+	/// Tells whether the objects between a segment and the run that ends it belong to that run. This
+	/// is so when the segment goes against the group and the run is text with the group direction.
+	/// A number never takes over the objects before it.
+	/// </summary>
+	private static bool ObjectsJoinNextRun(bool runRtl, bool runIsNumber, bool segmentRtl, bool groupRtl) =>
+		!runIsNumber && segmentRtl != groupRtl && runRtl == groupRtl;
+
+	/// <summary>
+	/// A group with the line direction keeps the objects at its end. A group against the line ends
+	/// at its last text run, which always exists because only a text run can open such a group.
+	/// </summary>
+	private int FindGroupEnd(List<LayoutEntity> runs, int start, int end, bool groupRtl) {
+		if (groupRtl == isRightToLeft) return end;
+
+		var index = end;
+		while (index > start && !IsTextRun(runs[index])) index--;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Adds the range start..end as one group. An empty range, where start is past end, adds nothing.
+	/// </summary>
+	private void AddGroup(ReadOnlyList<ReadOnlyList<RunSegment>> groups, List<LayoutEntity> runs, int start, int end, bool isRtl) {
+		if (start > end) return;
+
+		groups.Add(SplitRange(runs, start, end, isRtl));
+	}
+
+	/// <summary>
+	/// Adds the range start..end as one segment. An empty range, where start is past end, adds
+	/// nothing.
+	/// </summary>
+	private static void AddSegment(ReadOnlyList<RunSegment> segments, List<LayoutEntity> runs, int start, int end, bool isRtl, bool isNumber) {
+		if (start > end) return;
+
+		segments.Add(new RunSegment(runs, start, end - start + 1, isRtl, isNumber));
+	}
+
 	internal static bool IsTextRun(LayoutEntity entity) =>
 		(CharWidths.IsTextKind(entity.EntityKind) || entity.EntityKind == 10754 ||
 		 entity.EntityKind == 12803) && StringHelper.IsValid(entity.Text);
